The engine can only be operated from the keyboard: P, Z and X are read directly inside the engine, and its throttle, RPM and running state are all private. The aircraft that holds a reference to the engine cannot start or stop it, set the throttle, or find out whether it is starting, running or stopping. It also cannot react when a sequence finishes. The engine needs a small public control surface that exposes these, plus a way to switch the built-in debug keys off. Scenes that rely on the keys today must keep working unchanged.

Right now every control path into the engine runs through Update, and it is all keyboard. A GetKeyDown on P looks at the two private flags. If both isRunning and isStarting are false, it sets isStarting and launches the StartEngine coroutine. If isStarting is false and the engine is running, it sets isStarting and launches StopEngine. Holding Z or X nudges the private throttle by half a unit per second, clamped to 0..1. None of this is reachable from outside. The aircraft keeps a serialized EngineElement reference, so it is the natural owner of throttle and ignition, but all it could do today is watch the keys get pressed.

State is hard to read from outside too. The doc comment on the flags spells out an encoding: both false means stopped, isStarting alone means starting, isRunning alone means running, and both true means stopping. That encoding is fine internally. A caller would have to reproduce it, though, and it cannot even see the fields. I want four read-only properties that decode it once. IsStarting is isStarting && !isRunning, IsRunning is isRunning && !isStarting, IsStopping is both, and IsStopped is neither. I will not expose the raw booleans. The raw isStarting is also true during the stop sequence, and a property called IsStarting that reads true while the engine winds down would mislead every caller. Throttle and CurrentRPM become getters only, so outside code cannot write currentRPM and fight FixedUpdate's easing.

For commands, I take the two branches of the P handler as they stand and give each its own public method. RequestStart does nothing and returns false unless both flags are false; otherwise it sets isStarting and starts the StartEngine coroutine. RequestStop returns false unless isRunning is true and isStarting is false, which is the condition the else-if branch already reaches. ToggleEngine combines them in the same order as the key handler: try a start from stopped, else try a stop from running, else return false while a sequence plays. Returning a bool lets the aircraft tell a refused request from an accepted one without checking the properties first.

I am keeping StartEngine and StopEngine as the coroutine names. They are private, nothing outside depends on them, and renaming them would just be churn. That is why the public entry points are called RequestStart and RequestStop rather than reusing those words.

For throttle, SetThrottle assigns Mathf.Clamp(value, 0f, 1f), and AdjustThrottle(delta) forwards throttle + delta to it. The Z and X branches then call AdjustThrottle with plus or minus Time.deltaTime*0.5f, which computes the same clamp as before. Example: with throttle at 0.98 and a 0.016 s frame, Z gives Clamp(0.98 + 0.008) = 0.988 today and 0.988 afterwards. At 0.999 it gives 1 in both cases. X at 0.003 with the same frame gives 0 either way.

I considered making SetThrottle ignore input while stopped or stopping, since StopEngine zeroes throttle at the start of the stop sequence and a later Z press during the stop clip would raise it again. That is how the keys behave today, though. Changing it is a separate decision about engine behaviour, not part of exposing the controls. So the new methods accept a throttle in any state, exactly as the keys do. The StopEngine comment about zeroing throttle stays true: the assignment still happens when the sequence begins.

The debug keys themselves move into a private HandleDebugInput method, which Update calls only when a new serialized useDebugInput flag is set. The field defaults to true. FlightScene builds its engine with AddComponent<EngineElement>(), and field initializers run for components added that way, so that scene keeps its keyboard controls without touching anything. An aircraft prefab that drives the engine itself can untick the box in the inspector. Then a stray P press will not start or stop the engine behind the flight controller's back.

The rest of Update, the throttle-band sound mixing and the exhaust emission rate, stays where it is and still runs every frame whatever the flag says. It depends only on the state flags and throttle, not on where the throttle came from, so the aircraft's SetThrottle drives the same crossfade and emission that Z and X did.

The aircraft will also want to know when the engine has actually finished starting or stopping. It might enable thrust-dependent logic, update a cockpit indicator, or queue a restart. Polling IsRunning every frame would work but is clumsy. I will add two events, EngineStarted and EngineStopped, both typed System.Action. StartEngine raises EngineStarted right after it sets isStarting false and isRunning true, and StopEngine raises EngineStopped right after both flags go false. Because the flags are already updated when the event fires, a handler that immediately calls RequestStart from EngineStopped sees IsStopped true and gets its new start sequence. That ordering is the reason the invocation goes after the assignments and not before.

I write System.Action fully qualified instead of adding a using System directive. The file already imports UnityEngine, and a blanket System import invites ambiguities such as Random and Object. A qualified name avoids that risk for the sake of two declarations. The invocation uses an explicit null check with braces, matching the if-with-braces layout used throughout the file.

One edge case stays as it is. If the GameObject is deactivated while a coroutine is waiting on source1.isPlaying, Unity stops the coroutine. isStarting then stays set and no event fires, just as the state is left half-finished today. The new methods keep refusing requests in that situation, which is at least consistent. Fixing it would be a separate change.

The header comment at the top describes the engine as P-driven, so it needs rewording. It should say that other components start, stop and throttle the engine through public methods and read its state through properties. It should say that P, Z and X remain available while debug input is on. It should also still explain that isStarting covers both sequences, so a second request is refused until the current sequence finishes.

A test should check a few things. A fresh engine reports IsStopped true and the other three false. RequestStart returns true once, then returns false while IsStarting is true, and after the start clip ends IsRunning is true and EngineStarted has fired exactly once. RequestStop from running returns true, IsStopping is true until the stop clip ends, and then IsStopped is true, EngineStopped has fired, and Throttle reads 0 unless something raised it during the stop. ToggleEngine returns false during either sequence. SetThrottle(1.7f) yields Throttle 1, SetThrottle(-0.2f) yields 0, and AdjustThrottle(0.25f) from 0.9 yields 1. With useDebugInput false, simulated P presses change nothing.

@@ -1,10 +1,12 @@
 /*
- * Simulates an engine's start, stop, sound and RPM. P starts or stops it through coroutines, Z and
- * X move the throttle, and FixedUpdate eases RPM toward the throttle setting and passes it to
- * PropellerElement.ApplyThrust. Two looping audio sources crossfade between clips chosen by
- * throttle band, and exhaust particle rates follow throttle while running. isStarting stays true
- * through both the start and the stop sequence, which blocks a second P press until the sequence
- * finishes.
+ * Simulates an engine's start, stop, sound and RPM. Other components start or stop it through
+ * RequestStart, RequestStop or ToggleEngine, which run coroutines, set the throttle through
+ * SetThrottle or AdjustThrottle, and read its state through public properties and events. With
+ * debug input on, P starts or stops it and Z and X move the throttle. FixedUpdate eases RPM toward
+ * the throttle setting and passes it to PropellerElement.ApplyThrust. Two looping audio sources
+ * crossfade between clips chosen by throttle band, and exhaust particle rates follow throttle while
+ * running. isStarting stays true through both the start and the stop sequence, which blocks a
+ * second start or stop request until the sequence finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     [SerializeField] PropellerElement propeller;
     [SerializeField] ParticleSystem[] exhaustFX;
 
+    // Leave on to test with the keyboard; turn off when another component drives the engine
+    // through the public methods below.
+    [SerializeField] bool useDebugInput = true;
+
     float throttle;
     float currentRPM;
 
@@ -42,6 +48,48 @@
     bool isRunning;
     bool isStarting;
 
+    /// <summary>Current throttle setting, from 0 to 1.</summary>
+    public float Throttle
+    {
+        get { return throttle; }
+    }
+
+    /// <summary>RPM last passed to the propeller.</summary>
+    public float CurrentRPM
+    {
+        get { return currentRPM; }
+    }
+
+    /// <summary>True only while the start sequence plays.</summary>
+    public bool IsStarting
+    {
+        get { return isStarting && !isRunning; }
+    }
+
+    /// <summary>True once the start sequence has finished and until a stop is requested.</summary>
+    public bool IsRunning
+    {
+        get { return isRunning && !isStarting; }
+    }
+
+    /// <summary>True only while the stop sequence plays.</summary>
+    public bool IsStopping
+    {
+        get { return isRunning && isStarting; }
+    }
+
+    /// <summary>True when the engine is off and no sequence is playing.</summary>
+    public bool IsStopped
+    {
+        get { return !isRunning && !isStarting; }
+    }
+
+    /// <summary>Raised when the start sequence finishes and the engine is running.</summary>
+    public event System.Action EngineStarted;
+
+    /// <summary>Raised when the stop sequence finishes and the engine is off.</summary>
+    public event System.Action EngineStopped;
+
     IEnumerator StartEngine()
     {
         source1.clip = startSound;
@@ -65,6 +113,11 @@
 
         isStarting = false;
         isRunning = true;
+
+        if(EngineStarted != null)
+        {
+            EngineStarted();
+        }
     }
 
     IEnumerator StopEngine()
@@ -89,6 +142,66 @@
 
         isStarting = false;
         isRunning = false;
+
+        if(EngineStopped != null)
+        {
+            EngineStopped();
+        }
+    }
+
+    /// <summary>
+    /// Begins the start sequence. Returns false and does nothing unless the engine is stopped.
+    /// </summary>
+    public bool RequestStart()
+    {
+        if(isRunning || isStarting)
+        {
+            return false;
+        }
+
+        isStarting = true;
+        StartCoroutine(StartEngine());
+        return true;
+    }
+
+    /// <summary>
+    /// Begins the stop sequence. Returns false and does nothing unless the engine is running.
+    /// </summary>
+    public bool RequestStop()
+    {
+        if(!isRunning || isStarting)
+        {
+            return false;
+        }
+
+        isStarting = true;
+        StartCoroutine(StopEngine());
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a stopped engine or stops a running one. Returns false while a sequence plays.
+    /// </summary>
+    public bool ToggleEngine()
+    {
+        if(!isRunning && !isStarting)
+        {
+            return RequestStart();
+        }
+
+        return RequestStop();
+    }
+
+    /// <summary>Sets the throttle, clamped to the range 0 to 1.</summary>
+    public void SetThrottle(float value)
+    {
+        throttle = Mathf.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>Moves the throttle by delta, clamped to the range 0 to 1.</summary>
+    public void AdjustThrottle(float delta)
+    {
+        SetThrottle(throttle + delta);
     }
 
     void Start()
@@ -110,31 +223,30 @@
 
     }
 
+    // Keyboard controls for testing: P starts or stops the engine, Z and X move the throttle.
+    void HandleDebugInput()
+    {
+        if(Input.GetKeyDown(KeyCode.P))
+        {
+            ToggleEngine();
+        }
+
+        if(Input.GetKey(KeyCode.Z))
+        {
+            // At 0.5 per second, throttle goes from idle to full in 2 s.
+            AdjustThrottle(Time.deltaTime*0.5f);
+        }
+        else if(Input.GetKey(KeyCode.X))
+        {
+            AdjustThrottle(-Time.deltaTime*0.5f);
+        }
+    }
+
     void Update()
     {
-        // Debug inputs
-        if(Input.GetKeyDown(KeyCode.P))
-        {
-            if(!isRunning && !isStarting)
-            {
-                isStarting = true;
-                StartCoroutine(StartEngine());
-            }
-            else if (!isStarting)
-            {
-                isStarting = true;
-                StartCoroutine(StopEngine());
-            }
-        }
-
-        if(Input.GetKey(KeyCode.Z))
-        {
-            // At 0.5 per second, throttle goes from idle to full in 2 s.
-            throttle = Mathf.Clamp(throttle + Time.deltaTime*0.5f, 0f, 1f);
-        }
-        else if(Input.GetKey(KeyCode.X))
-        {
-            throttle = Mathf.Clamp(throttle - Time.deltaTime*0.5f, 0f, 1f);
+        if(useDebugInput)
+        {
+            HandleDebugInput();
         }
 
 
